SkeletonDefinition makes every reader combine null checks on its separate mesh arrays to learn whether a skeleton has a mesh, so that rule is repeated and can differ between readers. Let the definition answer this itself through a HasMesh property, leaving existing members unchanged.

The mesh part of a skeleton is held in separate nullable properties, and the comment above MeshTriangles only says that they are null without a mesh and that readers must check before use. What counts as having a mesh is therefore never expressed in code, and each reader assembles its own condition. SkeletonRig2 does this by testing MeshVertices and MeshTriangles against null, and it also reads BoneWeights.

The definition owns all three values, so the rule belongs here. I want a computed HasMesh that is true only when MeshTriangles, MeshVertices and BoneWeights are all non-null. Deriving it from the properties means there is no extra state to keep in step and nothing new to pass at construction. Bundling the arrays into one nullable mesh object would state the rule more strongly, but BrilemexRig and SkeletonRig2 read the present properties directly, so that would break them. The comment should then point to the shared check instead of telling each reader to write one.

For a stick figure with all three values null, a reader testing vertices and triangles gets false, and HasMesh gives false too. The results part ways when triangles and vertices are present but weights are null: the two-part test passes, and indexing BoneWeights afterwards throws a NullReferenceException, whereas HasMesh is false. Empty arrays still count as a mesh, because only presence is tested; the comment should say so, since a reader might otherwise expect matching lengths to be guaranteed.

The existing properties keep their names, types and nullability, so present callers get what they get today. Switching them to HasMesh is a separate step, and any reader that probably accepts a mesh without weights needs a look first. One cost is that static null analysis may not infer non-null arrays from the property. A test should pin true for all three supplied, false for none, and false when any single one is missing.

@@ -41,6 +41,15 @@
         [NotNull]
         public IReadOnlyList<Vector3> BindPose { get; }
 
+        /// <summary>
+        /// True when MeshTriangles, MeshVertices and BoneWeights are all non-null; a skeleton with only
+        /// some of them counts as having no mesh. Array lengths are not checked.
+        /// </summary>
+        public bool HasMesh =>
+            MeshTriangles != null
+            && MeshVertices != null
+            && BoneWeights != null;
+
         [NotNull]
         public IReadOnlyDictionary<HumanBodyBones, int> HumanIndices { get; }
 
@@ -68,8 +77,9 @@
         public IReadOnlyList<Quaternion> TPoseRotations { get; }
 
         /// <summary>
-        /// These mesh properties are null when the skeleton has no mesh, as for
-        /// PoseLibrary.StickFigure, so readers must check before use.
+        /// MeshTriangles, MeshVertices and BoneWeights are null when the skeleton has no mesh, as for
+        /// PoseLibrary.StickFigure. Readers that need all three can check HasMesh once
+        /// instead of testing each property.
         /// </summary>
         [CanBeNull]
         public int[] MeshTriangles { get; }
